Length and Spacing on CIMGeometricEffectOffsetHatch can only be changed one at a time, and each setter notifies immediately. Code that resizes a hatch therefore announces a new length while the old spacing is still in place, so a listener can redraw with proportions nobody asked for. Callers also have no way to return to the starting values without hard-coding them. Please add SetHatch(length, spacing), ScaleHatch(factor) and ResetHatch(), each changing both values before any notification. ScaleHatch must reject a factor that is not positive and finite. Existing setters, starting values and saved forms must stay as they are.

Length and Spacing are two independent properties today. Each setter stores its own field and then calls RaisePropertyChanged with that property's name. For a change to one value that is exactly right. The trouble starts when a caller means to change the hatch as a whole, because the pair passes through a state that the caller never wanted, and that state is announced.

Doubling a new hatch shows this. It starts with a length of 5 and a spacing of 2.5, so the length is twice the spacing. A caller sets Length to 10, and the setter notifies at once. A handler that reads both properties at that moment gets 10 and 2.5, which is a ratio of four instead of two. Only after the caller sets Spacing to 5 does the ratio return to two. Setting Spacing first merely swaps the error: the handler then sees 5 and 5.

The caller cannot avoid this from outside, because every public write to a field goes together with a notification. The fix therefore belongs inside the class, where both fields can be stored before anything is raised. That is the core of SetHatch: it assigns _length and _spacing, and only then raises the two notifications, length first and spacing second. In the same example, SetHatch(10, 5) lets the handler see 10 and 5 on the first notification and again on the second.

I considered making the setters smarter instead, for example with a flag that suspends notification until both values are set. That adds mutable state to the object and an obligation on the caller to end the suspension, also when an exception is thrown in between. A method that takes both values has neither problem. It also leaves the setters untouched, so code that assigns a single property gets the same notification as before.

SetHatch raises both names even if one value happens to be unchanged. The setters already behave that way, since they notify without comparing the old value with the new one. A quieter rule in the new method alone would make the two routes inconsistent. SetHatch also accepts whatever doubles it is given, because the setters do the same, and a stricter check there would refuse pairs that can be assigned property by property.

ScaleHatch is the operation callers most likely want when the drawing size changes, so it should not be left to each of them to read, multiply and write back. It multiplies both fields by one factor and hands the results to SetHatch, which keeps the storing and notifying in a single place. With a factor of 0.5, a new hatch goes from 5 and 2.5 to 2.5 and 1.25, and the length is still twice the spacing.

The factor does need a check, unlike the plain values. Zero would collapse both values to zero, and no later scaling could recover the proportions. A negative factor would flip the sign of both, and NaN or infinity would spoil the hatch for good. The condition is written as a negated comparison, !(factor > 0d), because any comparison with NaN is false and NaN is then rejected along with zero and negative numbers. Positive infinity passes that comparison, so it needs its own test. The check runs before any field is touched, so a refused factor leaves the hatch as it was and raises nothing.

One limit remains. A finite factor can still overflow a very large length to infinity, as any multiplication of doubles can. I leave that alone, because the setters accept infinity too and such a hatch is far outside any sensible use. Repeated scaling can also collect rounding error, so scaling down and up again may not give back the exact starting numbers. That is one more reason to offer a real reset.

ResetHatch needs the starting values, and these are currently written out twice. The field initialisers hold 5d and 2.5, and the JSON Serialize method passes the same two literals as defaults to AddValueProperty. The present comments even point out the repetition. A third copy in ResetHatch would make it easier for one of them to drift. I therefore move the numbers into two private constants, _default_length and _default_spacing, and use them in all three places.

The defaults given to AddValueProperty probably decide whether a value is left out of the JSON, depending on the settings. If a reset used a number different from the one passed there, a reset hatch and a new hatch could be saved differently. With shared constants they cannot diverge in these two members. The constants are doubles with the same values as the literals, so the arguments that AddValueProperty receives do not change, and neither do the property names or their order.

Several comments have to follow the code. The summary above _spacing says that 2.5 is repeated in the JSON call, which stops being true, and the comment in Serialize quotes both numbers, so it should speak of the shared starting values. The comment in the Length setter should tell a reader that a setter announces only its own value and that SetHatch is the route for a pair. The file header gets a short note about the paired operations too.

Nothing existing is renamed or removed, and the new members are ordinary public methods, so current callers should keep compiling. The names carry the word Hatch because a bare Scale or Reset would be more likely to collide with something in the base class. I still have to check that CIMGeometricEffect and its own bases do not define any of the three names.

Tests should fix the order of events above all. A handler that records Length and Spacing on every notification should see the final pair both times, for SetHatch, ScaleHatch and ResetHatch alike. For ScaleHatch, the factors 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException, leave both values unchanged and raise nothing. A factor of 1 should keep the values and still notify twice. After some arbitrary changes, ResetHatch should give exactly 5 and 2.5, and the length and spacing in the resulting JSON should match those of a new instance under the same settings.

@@ -3,6 +3,9 @@
  * object and XML elements, a JSON object and a binary stream. Each path runs the
  * CIMGeometricEffect base first and then handles length followed by spacing, so base data comes
  * first in every form.
+ *
+ * SetHatch, ScaleHatch and ResetHatch change length and spacing as a pair: both fields are stored
+ * before either change is announced.
  */
 using ArcGIS.Shared.Internal.CIM;
 
@@ -21,24 +24,29 @@
     private const string _json_property_length = "length";
     private const string _json_property_spacing = "spacing";
 
+    // Starting values, shared by the fields, ResetHatch and the defaults in the JSON Serialize call.
+    private const double _default_length = 5d;
+    private const double _default_spacing = 2.5;
+
     #region Public Properties
 
     public double Length {
       get { return _length; }
       // Setters notify under the XML element name. The readers below set the fields directly
-      // without notifying.
+      // without notifying. Each setter announces its own value only, so a change to both values
+      // should go through SetHatch.
       set { _length = value; RaisePropertyChanged(_xml_element_Length); }
     }
-    private double _length = 5d;
+    private double _length = _default_length;
 
     public double Spacing {
       get { return _spacing; }
       set { _spacing = value; RaisePropertyChanged(_xml_element_Spacing); }
     }
     /// <summary>
-    /// The starting value 2.5 is repeated as the spacing default in the JSON Serialize call.
+    /// Starts at the same constant that the JSON Serialize call passes as the spacing default.
     /// </summary>
-    private double _spacing = 2.5;
+    private double _spacing = _default_spacing;
 
     #endregion
 
@@ -78,9 +86,9 @@
 
     internal override void Serialize(Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings) {
       base.Serialize(jObject, settings);
-      // The defaults 5 and 2.5 are the same values a new instance starts with.
-      jObject.AddValueProperty(_json_property_length, _length, 5d, settings);
-      jObject.AddValueProperty(_json_property_spacing, _spacing, 2.5, settings);
+      // The defaults are the same values a new instance starts with and ResetHatch restores.
+      jObject.AddValueProperty(_json_property_length, _length, _default_length, settings);
+      jObject.AddValueProperty(_json_property_spacing, _spacing, _default_spacing, settings);
     }
 
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings) {
@@ -95,6 +103,47 @@
 
     public override string ToJson(JsonSerializationSettings settings = null) {
       return JsonUtils.ToJson(this, settings);
+    }
+
+    #endregion
+
+    #region Paired Changes
+
+    /// <summary>
+    /// Sets length and spacing together. Both values are stored before either property is
+    /// announced, so a listener never sees the new length beside the old spacing.
+    /// </summary>
+    /// <param name="length">The new length.</param>
+    /// <param name="spacing">The new spacing.</param>
+    public void SetHatch(double length, double spacing) {
+      _length = length;
+      _spacing = spacing;
+
+      // Like the setters, this notifies even when a value is unchanged.
+      RaisePropertyChanged(_xml_element_Length);
+      RaisePropertyChanged(_xml_element_Spacing);
+    }
+
+    /// <summary>
+    /// Multiplies length and spacing by the same factor, which keeps their proportion.
+    /// </summary>
+    /// <param name="factor">A positive, finite number. 1 keeps the present size.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The factor is zero, negative, infinite or not a number. The hatch is left unchanged.
+    /// </exception>
+    public void ScaleHatch(double factor) {
+      // The negated comparison rejects NaN as well as zero and negative factors.
+      if (!(factor > 0d) || double.IsInfinity(factor))
+        throw new System.ArgumentOutOfRangeException("factor", factor, "The factor must be positive and finite.");
+
+      SetHatch(_length * factor, _spacing * factor);
+    }
+
+    /// <summary>
+    /// Returns length and spacing to the values a new instance starts with.
+    /// </summary>
+    public void ResetHatch() {
+      SetHatch(_default_length, _default_spacing);
     }
 
     #endregion
